Leaving the easy yeti tutorial before the first win leaves the player's weapons changed for whatever comes next. The weapon boost given at the start is only taken back on the first win. Inputs locked for a lesson (tap, long press, horizontal slide, vertical slide) are only unlocked when that lesson is completed. Leaving before the scene is ready can also leave a handler that locks inputs later. Quitting or exiting mid-tutorial should put every weapon back as it was, with the boost removed once and all locked inputs usable again.

This class changes state that does not belong to it. The weapons are reached through `AbstractWeapon.GetInstance` and `AbstractWeapon.GetInstanceByType`. Those are almost certainly shared instances that outlive this scene. Anything the tutorial does to them stays after the scene is gone. The class cleans up its static event subscriptions carefully in `OnStartExitScene`. It does nothing comparable for the weapon state it changes.

Two kinds of weapon state are involved. First, `IsInGame` upgrades the snowball, huge snowball and freeze weapons whenever "hasFinishedTutoWinFirst" is missing or false. The only code that undoes this is in `ReallyDisplayPopupWin`, which runs three `DownGrade` calls after a victory. Second, `EnableInputsAtSceneIsReady` disables vertical slide always, and disables horizontal slide and long press while their lessons are pending. The huge snowball lesson then disables tap, and the freeze lesson disables tap and long press. Each of these is re-enabled only when the matching lesson starts or its completion handler fires. Vertical slide is never re-enabled.

Consider a player who leaves during the huge snowball lesson, either by quitting to the menu or by any path that ends in `OnStartExitScene` or `OnDestroy`. Today, tap is off, horizontal slide and vertical slide are off, and all three weapons still carry their tutorial upgrades. None of that is undone. The next mission starts with tap disabled. The next launch of this tutorial runs `IsInGame` again with the key still unset and applies the upgrades a second time. A single first-win downgrade can then only take back one of them, probably leaving the weapons boosted permanently.

There is also a subscription leak of the same kind. When the scene is not ready in `ExtraStart`, the class subscribes `EnableInputsAtSceneIsReady` to `WaveManager.LateSceneIsReadyEvent`. That handler only removes itself when it runs. If the player leaves before that event fires, `OnStartExitScene` does not detach it. A later scene's readiness would then run it and lock inputs there.

My fix has two parts: track what the tutorial has changed, and give it back on exit. For the inputs, I route every `EnableInput` call in this class through one small helper. It applies the change and records the input type in a set of currently locked inputs. Enabling removes the type from the set, and disabling adds it. On exit, I re-enable whatever is still in the set.

I prefer recording locks to blindly re-enabling all four input types on exit. With the set, the exit path touches only inputs this tutorial actually turned off. The set also stays correct when lessons overlap. For example, the freeze lesson can re-enable tap after the huge snowball lesson disabled it. Because every call goes through the helper, the set always reflects the last state the class requested. Iterating over a copy of the set avoids changing it while looping, since the helper removes entries.

For the boost, I add a flag that `IsInGame` sets when it actually applies the upgrades. A second helper runs the three `DownGrade` calls only while that flag is set, and clears it first. `ReallyDisplayPopupWin` calls this helper in place of its inline downgrades, and `OnStartExitScene` calls it too. The flag guarantees the downgrade happens at most once and only after a real upgrade.

Take the case where the victory wait is pending and the scene exits first. The exit downgrades and clears the flag, and the later `ReallyDisplayPopupWin` does nothing further. It also fixes a quieter case: if `IsInGame` never ran, today's code would still downgrade on a first win without any upgrade before it.

For the readiness handler, I add a `_registeredSceneIsReady` flag, in the same style as the existing `_registered...` flags. It is set when `ExtraStart` subscribes and cleared when the handler removes itself. `OnStartExitScene` detaches the handler only if the flag is still set.

There is one more way the locks could come back after exit. The huge snowball and freeze popups re-queue themselves through `Wait`. If such a delayed call fires after the exit, but before the component is destroyed, it would disable inputs again and re-subscribe its listener. I add a flag that is set when the exit starts, and both self-repeating lesson methods check it before doing anything. The snowball popup does not touch inputs, so I leave it alone.

Vertical slide deserves a separate decision. The current comment says nothing in this class re-enables it. I keep it locked for the whole mission, but it now goes through the helper like the other inputs, so the exit releases it. Other missions probably expect vertical slide to be usable, so restoring it on exit is the safe choice. I update that comment, and the one in `IsInGame` about how long the boost lasts, so both describe the new lifetime.

Walking through a normal first victory: the weapons are upgraded and the boost flag is true. `ReallyDisplayPopupWin` then downgrades once and clears the flag. Later, returning to the menu and exiting the scene finds the flag false and skips the boost. It still re-enables anything left locked, such as vertical slide or an unfinished freeze lesson's horizontal slide. For a player who already has "hasFinishedTutoWinFirst", no upgrade happens, the flag never becomes true, and the exit only releases input locks.

Callers see no new API. The component is added the same way and its public properties are unchanged. The only visible difference is that weapons and inputs are restored when the tutorial scene exits.

A test should start the mission with the tutorial keys unset and exit during the huge snowball lesson. It should then check that tap, horizontal slide and vertical slide are enabled, and that each weapon's upgrade level is back where it started. A second test should win first, then exit, and check that the downgrade happened once, not twice. A third should exit before the scene becomes ready, then raise the readiness event, and check that no input gets disabled.

@@ -77,6 +77,27 @@
     private bool _registeredOnHugeSnowball = false;
     private bool _registeredOnFreeze = false;
     private bool _registeredSnowballHit = false;
+    /// <summary>
+    /// True while LateSceneIsReadyEvent still holds EnableInputsAtSceneIsReady.
+    /// </summary>
+    private bool _registeredSceneIsReady = false;
+
+    /// <summary>
+    /// True while the weapons carry the upgrades applied in IsInGame, so they are taken back
+    /// exactly once, either on the first win or when the scene exits.
+    /// </summary>
+    private bool _hasBoostedWeapons = false;
+
+    /// <summary>
+    /// Weapon input types this tutorial has disabled and not enabled again. The weapon instances
+    /// outlive the scene, so whatever is still locked is re-enabled when it exits.
+    /// </summary>
+    private HashSet<AbstractWeapon.EWeaponType> _lockedInputs = new HashSet<AbstractWeapon.EWeaponType>();
+
+    /// <summary>
+    /// Set once the scene starts exiting; delayed lesson popups that fire afterwards do nothing.
+    /// </summary>
+    private bool _hasExitedScene = false;
 
     /// <summary>
     /// Counts E_TUTO special waves: the first starts the huge snowball lesson, the second the
@@ -143,6 +164,7 @@
         }
         else
         {
+            _registeredSceneIsReady = true;
             WaveManager.LateSceneIsReadyEvent += EnableInputsAtSceneIsReady;
         }
 
@@ -202,13 +224,14 @@
     private void IsInGame()
     {
         bool hasFinishedTutoWinFirst;
-        // Upgrades apply when the key is missing or false. The same key gates the DownGrade calls
-        // in ReallyDisplayPopupWin, so the boost lasts until the first win.
+        // Upgrades apply when the key is missing or false. They are taken back by RemoveWeaponBoost,
+        // so the boost lasts until the first win or until the scene exits, whichever comes first.
         if (!Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_SETTINGS, "hasFinishedTutoWinFirst", out hasFinishedTutoWinFirst) || !hasFinishedTutoWinFirst)
         {
             AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_SNOWBALL).Upgrade(AbstractWeapon.EUpgradeType.E_UPGRADE2);
             AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_HUGESNOWBALL).Upgrade(AbstractWeapon.EUpgradeType.E_UPGRADE4);
             AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_FREEZE).Upgrade(AbstractWeapon.EUpgradeType.E_UPGRADE5);
+            _hasBoostedWeapons = true;
         }
         // The waves start in DisplayClimberPopup, whether or not the climber popup shows.
         Wait(1.1f, DisplayClimberPopup);
@@ -229,18 +252,51 @@
     {
         // Removes itself; if it was called directly instead of through the event, this removal
         // does nothing.
+        _registeredSceneIsReady = false;
         WaveManager.LateSceneIsReadyEvent -= EnableInputsAtSceneIsReady;
         // Freeze (horizontal slide) and huge snowball (long press) stay locked until their lessons
-        // unlock them; nothing in this class re-enables vertical slide.
+        // unlock them; vertical slide stays locked for the whole mission. Every lock still held is
+        // released when the scene exits.
         if (ShouldLaunchTuto("hasFinishedTutoFreeze"))
         {
-            AbstractWeapon.GetInstanceByType(AbstractWeapon.EWeaponType.E_SLIDEHORIZONTAL).EnableInput(false);
+            SetInputEnabled(AbstractWeapon.EWeaponType.E_SLIDEHORIZONTAL, false);
         }
         if (ShouldLaunchTuto("hasFinishedTutoHugeSnowball"))
         {
-            AbstractWeapon.GetInstanceByType(AbstractWeapon.EWeaponType.E_LONGPRESS).EnableInput(false);
-        }
-        AbstractWeapon.GetInstanceByType(AbstractWeapon.EWeaponType.E_SLIDEVERTICAL).EnableInput(false);
+            SetInputEnabled(AbstractWeapon.EWeaponType.E_LONGPRESS, false);
+        }
+        SetInputEnabled(AbstractWeapon.EWeaponType.E_SLIDEVERTICAL, false);
+    }
+
+    /// <summary>
+    /// Enables or disables a weapon input and records it, so OnStartExitScene can release every
+    /// lock this tutorial still holds.
+    /// </summary>
+    private void SetInputEnabled(AbstractWeapon.EWeaponType weaponType, bool enable)
+    {
+        AbstractWeapon.GetInstanceByType(weaponType).EnableInput(enable);
+        if (enable)
+        {
+            _lockedInputs.Remove(weaponType);
+        }
+        else
+        {
+            _lockedInputs.Add(weaponType);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the upgrades applied in IsInGame, at most once and only if they were applied.
+    /// </summary>
+    private void RemoveWeaponBoost()
+    {
+        if (_hasBoostedWeapons)
+        {
+            _hasBoostedWeapons = false;
+            AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_SNOWBALL).DownGrade();
+            AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_HUGESNOWBALL).DownGrade();
+            AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_FREEZE).DownGrade();
+        }
     }
 
     /// <summary>
@@ -297,10 +353,9 @@
             AnalitycsObserver.AddGameplayInfos(ref infos);
             Valbezo.Analytics.instance.LogEvent("progressTutorialFinished06_WinFirst", infos);
 
-            // Undoes the upgrades from IsInGame, which were applied under the same key.
-            AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_SNOWBALL).DownGrade();
-            AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_HUGESNOWBALL).DownGrade();
-            AbstractWeapon.GetInstance(AbstractWeapon.EWeapon.E_FREEZE).DownGrade();
+            // Undoes the upgrades from IsInGame, which were applied under the same key; does
+            // nothing if a scene exit has already taken them back.
+            RemoveWeaponBoost();
         }
         else
         {
@@ -411,7 +466,7 @@
             _registeredOnHugeSnowball = false;
             AbstractWeapon.weaponUsedAmmo -= HugeSnowballHasBeenlaunched;
             DisplayYetiLike();
-            AbstractWeapon.GetInstanceByType(AbstractWeapon.EWeaponType.E_TAP).EnableInput(true);
+            SetInputEnabled(AbstractWeapon.EWeaponType.E_TAP, true);
             FinishTuto("hasFinishedTutoHugeSnowball");
             Dictionary<string, string> infos = new Dictionary<string, string>();
             AnalitycsObserver.AddGameplayInfos(ref infos);
@@ -421,7 +476,8 @@
 
     private void DisplayPopupHugeSnowball()
     {
-        if (ShouldLaunchTuto("hasFinishedTutoHugeSnowball"))
+        // A repeat that fires after the scene started exiting must not lock inputs again.
+        if (!_hasExitedScene && ShouldLaunchTuto("hasFinishedTutoHugeSnowball"))
         {
             if (!_registeredOnHugeSnowball)
             {
@@ -431,8 +487,8 @@
             DisplayPopup(_hugeSnowballPopup, tranformHUD, null, null);
             // Long press on, tap off, so the huge snowball is the only attack available during
             // this lesson.
-            AbstractWeapon.GetInstanceByType(AbstractWeapon.EWeaponType.E_LONGPRESS).EnableInput(true);
-            AbstractWeapon.GetInstanceByType(AbstractWeapon.EWeaponType.E_TAP).EnableInput(false);
+            SetInputEnabled(AbstractWeapon.EWeaponType.E_LONGPRESS, true);
+            SetInputEnabled(AbstractWeapon.EWeaponType.E_TAP, false);
 
             Wait(_timeBetweenPopupHugeSnowball, DisplayPopupHugeSnowball);
         }
@@ -440,7 +496,8 @@
 
     private void DisplayPopupFreeze()
     {
-        if (ShouldLaunchTuto("hasFinishedTutoFreeze"))
+        // A repeat that fires after the scene started exiting must not lock inputs again.
+        if (!_hasExitedScene && ShouldLaunchTuto("hasFinishedTutoFreeze"))
         {
             if (!_registeredOnFreeze)
             {
@@ -449,9 +506,9 @@
             }
             DisplayPopup(_freezePopup, tranformHUD, null, null);
             // Only horizontal slide is left active, so the player has to use the freeze wind.
-            AbstractWeapon.GetInstanceByType(AbstractWeapon.EWeaponType.E_SLIDEHORIZONTAL).EnableInput(true);
-            AbstractWeapon.GetInstanceByType(AbstractWeapon.EWeaponType.E_LONGPRESS).EnableInput(false);
-            AbstractWeapon.GetInstanceByType(AbstractWeapon.EWeaponType.E_TAP).EnableInput(false);
+            SetInputEnabled(AbstractWeapon.EWeaponType.E_SLIDEHORIZONTAL, true);
+            SetInputEnabled(AbstractWeapon.EWeaponType.E_LONGPRESS, false);
+            SetInputEnabled(AbstractWeapon.EWeaponType.E_TAP, false);
             Wait(_timeBetweenPopupFreeze, DisplayPopupFreeze);
         }
     }
@@ -462,8 +519,8 @@
         _registeredOnFreeze = false;
         FreezingWind.ACharacterHasBeenFreezed -= ACharacterHasBeenFreezed;
         DisplayYetiLike();
-        AbstractWeapon.GetInstanceByType(AbstractWeapon.EWeaponType.E_LONGPRESS).EnableInput(true);
-        AbstractWeapon.GetInstanceByType(AbstractWeapon.EWeaponType.E_TAP).EnableInput(true);
+        SetInputEnabled(AbstractWeapon.EWeaponType.E_LONGPRESS, true);
+        SetInputEnabled(AbstractWeapon.EWeaponType.E_TAP, true);
         FinishTuto("hasFinishedTutoFreeze");
         Dictionary<string, string> infos = new Dictionary<string, string>();
         AnalitycsObserver.AddGameplayInfos(ref infos);
@@ -514,8 +571,20 @@
     {
         // ANewCharacterAppear and SpecialWaveHasStarted share the _registeredOnExitSceneTuto flag
         // and are detached here without a check. Clearing that flag stops OnDestroy from running
-        // this again.
+        // this again. The weapon instances outlive the scene, so every input lock still held is
+        // released and the tutorial boost is taken back if the first win never came.
+        _hasExitedScene = true;
         InGameScene.StartExitInGameSceneEvent -= this.OnStartExitScene;
+        if (_registeredSceneIsReady)
+        {
+            _registeredSceneIsReady = false;
+            WaveManager.LateSceneIsReadyEvent -= EnableInputsAtSceneIsReady;
+        }
+        foreach (AbstractWeapon.EWeaponType weaponType in new List<AbstractWeapon.EWeaponType>(_lockedInputs))
+        {
+            SetInputEnabled(weaponType, true);
+        }
+        RemoveWeaponBoost();
         if (_registeredCharacterDied) { Hittable.onHittableDiedGlobalEvent -= ValidatedTutoSnowball; }
         if (_registeredOnHugeSnowball) { AbstractWeapon.weaponUsedAmmo -= HugeSnowballHasBeenlaunched; }
         if (_registeredOnFreeze) { FreezingWind.ACharacterHasBeenFreezed -= ACharacterHasBeenFreezed; }
